When an operator confirms the login dialog and the account or password is rejected, nothing tells them so: the window simply refuses to close. It looks as if the button did not work, and a forgotten field looks the same as a wrong password.

The dialog should say in its title why it is still open, separating a missing account, a missing password and a wrong pair, and a repeated rejection should look different from the first. An old reason must not linger once a new check starts. What passes, what is cancelled and what calling commands receive stay as they are.

The closing handler has two ways to keep the dialog open, and only one of them speaks. If Verify throws, the catch hands the exception to ClientRuntime.MessageService.ShowException and the operator sees something. If Verify returns null, IsPass becomes false, e.Cancel becomes true, and that is all. The window stays, the title is unchanged, and the person in front of it has to guess whether the click registered.

The silence also hides the cause. UserName and Password go to Verify exactly as they are, so an account left empty and a mistyped password end in the same mute refusal whenever Verify answers null. The object knows what was typed at that moment, so it can tell these cases apart without asking the server for anything more.

I want the message in the dialog itself, and the title is the place this code already controls. The details view comes from DetailsUITemplate with a shared view group, and which properties it displays is probably decided in a view configuration elsewhere, so a new message property might never appear on screen without work outside this class. The title is set right here on w and can be set again from the closing handler. The other candidate is to wrap the rejection in an exception and pass it to ShowException, but a wrong password is an ordinary answer, and an extra box to dismiss on every typo is a poor trade.

I considered refusing to call Verify at all when a field is blank. I decide against it, because it would change which logins can pass: whether an account with an empty password is acceptable is the server's decision, and today such a login goes through if Verify returns a user. So the check still runs first with the same arguments, and the wording is chosen only after it has answered null. That keeps the feature purely descriptive. For the account I treat blanks as missing, while for the password only an empty value counts, since spaces can be a real password.

Take a model whose ModelName is 工单 and CommandName is 开始. The dialog opens with the title "工单 开始", now as before. Suppose the operator types an account with a wrong password and Verify returns null. Under the present lines the title still reads "工单 开始" and the window stays. Under the new ones it reads "账号或密码不正确 - 工单 开始". If the password had been left empty and the server answered null, it would read "请输入密码 - 工单 开始".

A second identical mistake needs care. With only a reason in the title, the same text would come back and the operator would again wonder whether anything happened. So the object counts rejections for as long as this dialog lives, and from the second one the count joins the reason: "账号或密码不正确（已 2 次未通过） - 工单 开始". The number is information only; nothing depends on it. A check that throws does not raise it, because the increment sits after Verify has returned.

The reason must also not outlive its attempt. If the first try is rejected and the second fails with an exception, a title still claiming a wrong password would contradict the message box. The handler therefore clears the reason and rebuilds the plain title before it calls Verify, so by the time ShowException runs the old text is gone. A successful check leaves the plain title as well. A close with a nonzero Result returns before any of this, so cancelling neither verifies nor touches the title.

The order inside the title matters because the window is only 380 wide. A long model and command name could push a trailing reason past the visible part, so the reason goes first and the familiar name follows. Building the title moves into one private method, used for the opening and for each refresh, so the two cannot drift apart. The method keeps the existing formatting and the Trim, and when the model gives no names it returns the reason alone, without a dangling separator. Model is assigned at the top of the constructor, before the dialog callback can run, so reading it from the method is safe.

Nothing changes for the commands that open this dialog. Several of them test IsPass and return, and others read LoginUser.EmployeeId; both values are still assigned from the same expressions. The count and the reason stay private, since no caller needs them to decide anything. The comment on the cancelled close should mention where each kind of failure explains itself, and the overview at the top should say that the title reports a rejection.

A test needs a stand-in for the workbench and for the authentication controller, which I have not checked is easy to arrange here. It should pin down the four wordings for null answers, the count appearing only from the second rejection, and the title returning to the plain name when a rejection is followed by an exception. It should also assert that Verify is still called with a blank field and that a user returned in that case passes, because that is the behaviour a well-meant shortcut would break.

@@ -1,8 +1,9 @@
 /*
  * Collects a user name and password in a dialog and checks them with the authentication
  * controller. The constructor that takes an InitLoginModel builds the details view and shows it. A
- * close with a zero result is allowed only after verification passes. IsPass and LoginUser carry
- * the outcome back to the caller.
+ * close with a zero result is allowed only after verification passes. When the credentials are
+ * rejected, the dialog title says why the dialog is still open. IsPass and LoginUser carry the
+ * outcome back to the caller.
  */
 using System;
 using CYVIVO.Domain;
@@ -38,9 +39,7 @@
             ui.MainView.Data = this;
             ClientRuntime.Workbench.ShowDialog(ui.Control, w =>
             {
-                // With a null model or name the title is trimmed, so no stray space is left, for
-                // example " Save" becomes "Save".
-                w.Title = "{0} {1}".FormatArgs(model?.ModelName, model?.CommandName).Trim();
+                w.Title = this.BuildTitle();
                 w.Width = 380;
                 w.Height = 220;
                 w.Closing += (s, e) =>
@@ -48,18 +47,28 @@
                     // Only a zero Result runs verification; any other result closes the window
                     // unchecked.
                     if (w.Result != 0) return;
+                    // The reason of an earlier attempt says nothing about this one.
+                    this.RejectReason = null;
+                    w.Title = this.BuildTitle();
                     try
                     {
                         this.LoginUser = AppRuntime.Service.Resolve<AuthenticationController>().Verify(this.UserName, this.Password);
                         // A null user from Verify means the credentials were rejected.
                         this.IsPass = this.LoginUser != null;
+                        if (!this.IsPass)
+                        {
+                            this.RejectedCount++;
+                            this.RejectReason = this.DescribeRejection();
+                            w.Title = this.BuildTitle();
+                        }
                     }
                     catch (Exception exc)
                     {
                         ClientRuntime.MessageService.ShowException(exc);
                     }
                     // After a failed or throwing check the close is cancelled, so the dialog stays
-                    // open for another try.
+                    // open for another try. The title explains a rejection, the message service an
+                    // exception.
                     e.Cancel = !this.IsPass;
                 };
             });
@@ -73,6 +82,12 @@
 
         /// <summary>验证通过的用户</summary>
         public LoginUser LoginUser { get; private set; }
+
+        /// <summary>本对话框中验证被拒绝的次数（不含验证时发生异常的情况）</summary>
+        private int RejectedCount { get; set; }
+
+        /// <summary>最近一次验证被拒绝的原因；未被拒绝时为 null</summary>
+        private string RejectReason { get; set; }
 
         [Label("账号")]
         public static readonly Property<string> UserNameProperty = P<LoginViewModel>.Register(e => e.UserName);
@@ -91,5 +106,37 @@
             get { return this.GetProperty(PasswordProperty); }
             set { this.SetProperty(PasswordProperty, value); }
         }
+
+        /// <summary>
+        /// 对话框的标题：命令与数据的名称；验证被拒绝后，前面加上原因
+        /// </summary>
+        private string BuildTitle()
+        {
+            // With a null model or name the title is trimmed, so no stray space is left, for
+            // example " Save" becomes "Save".
+            var title = "{0} {1}".FormatArgs(this.Model?.ModelName, this.Model?.CommandName).Trim();
+            if (this.RejectReason == null) return title;
+            // The reason comes first, so a long name cannot push it out of the narrow title bar.
+            return title.Length == 0 ? this.RejectReason : this.RejectReason + " - " + title;
+        }
+
+        /// <summary>
+        /// 根据输入的内容说明验证被拒绝的原因；从第二次起附上次数
+        /// </summary>
+        private string DescribeRejection()
+        {
+            // Spaces alone are no account, but they can be a password, so only an empty password
+            // counts as missing.
+            var noUserName = string.IsNullOrWhiteSpace(this.UserName);
+            var noPassword = string.IsNullOrEmpty(this.Password);
+            string reason;
+            if (noUserName && noPassword) reason = "请输入账号和密码";
+            else if (noUserName) reason = "请输入账号";
+            else if (noPassword) reason = "请输入密码";
+            else reason = "账号或密码不正确";
+            // The count makes a repeated rejection look different from the one before.
+            if (this.RejectedCount < 2) return reason;
+            return string.Format("{0}（已 {1} 次未通过）", reason, this.RejectedCount);
+        }
     }
 }
